When a start or end chainage is set as a number, the text presented to the user is that number with whatever decimals it happens to carry, so a computed chainage can show up as 1234.56789. Tools need to be able to choose how many decimals these texts get, from none to 15; anything outside that is refused. Text already showing a number should follow when the choice changes, but text entered separately must be left alone. The numeric chainages stay exact, a reset clears the choice, and tools that choose nothing see today's texts.

The two numeric chainage setters each do a second job. When the value changes, StartChainage stores it and writes m_StartChainageTextual from a bare ToString(), and EndChainage does the same for its own text. That call takes the culture of the current thread but no precision, so the text carries as many digits as the double happens to have.

That is fine for a chainage somebody typed, and poor for one that comes out of geometry. Setting StartChainage to 1234.56789 gives the text "1234.56789" under an English culture, while EndChainage set to 1300 gives "1300". The two ends of one road then look as if they were measured differently, and the longer text suggests a precision nobody asked for. A tool can overwrite the text afterwards, but it has to do so after every numeric assignment, because each changed number writes the text again.

So the need is an option next to the chainages that the setters respect by themselves. I make it a nullable int called ChainageDecimals. Null means no choice, and it keeps the bare ToString(), which matters because existing callers never set the option and must get the same strings as today. A plain int would need a magic value such as -1 for that state, and null says it more clearly.

The alternative is to round the number itself in the setters. I reject that because the numeric chainage probably feeds the build and is compared elsewhere, and a display preference must not move the end of a road. Only the text is formatted. With two decimals, 1234.56789 is still held as 1234.56789 and only the text reads "1234.57".

Formatting goes into one private method, FormatChainage, used by both setters, so the ends cannot drift apart. With a value set it uses the fixed-point format "F" plus the number of decimals; otherwise it uses the present call. Fixed-point adds no group separators and still takes the decimal separator from the current culture, so a Norwegian user still gets a comma. With two decimals 1300 becomes "1300.00", which lines up with the other end, and I prefer that to trimming zeros.

An infinite end chainage deserves a look, since the road tool tests EndChainage for positive infinity in the same expression that examines EndChainageTextual. The fixed-point format writes infinity and NaN with the culture's own symbols, exactly as the plain call does, so that text is the same with or without the option.

Changing the option after the chainages are set is the harder part. The setters skip everything when the number is equal to the stored one, so assigning the same chainage again would not refresh its text. The option's setter therefore has to rewrite the texts itself, but not blindly: StartChainageTextual and EndChainageTextual can be assigned on their own, and a km value placed there must not be replaced by a plain number.

I settle this by comparing before the switch. If the current text equals what FormatChainage gives for the number under the old setting, the text mirrors the number and is rewritten; otherwise it stays. Take a start of 1234.56789 shown with one decimal as "1234.6". Moving to three decimals gives "1234.568", because the new text comes from the number and not from the shorter text. If the end text is "1+300" over the number 1300, it matches neither "1300" nor "1300.0" and is left alone. After a reset the number is 0 and the text is empty; an empty text does not match "0", so it stays empty too.

The comparison has two soft spots I accept. A text typed by hand that happens to equal the formatted number is treated as mirroring it, which is harmless because it states the same value. And if the thread culture changes between writing the text and changing the option, a text with a decimal separator may no longer match and then keeps its old form, which is the safe way to be wrong. A separate flag per text would avoid both, but it would have to be maintained in four setters and in Reset.

Bad values need a clear answer. "F-1" is not a fixed-point format at all and would be read as a custom pattern, producing nonsense without complaint. I refuse anything below 0 or above 15 with an ArgumentOutOfRangeException before any state changes. Fifteen is about the number of significant digits a double can be trusted for, so more decimals would only show noise. Null passes the range test, since lifted comparisons with null are false. Reset puts the option back to null beside the km settings, so a reused options object does not carry one tool's presentation into the next, and a tool that resets has to choose again afterwards.

One consequence has to be kept in mind by whoever turns the option on. A rounded text can lie slightly beyond the real number: an end of 1234.5678 shown with two decimals reads "1234.57". Code that parses the text back and checks it against the alignment's length could then reject it, so that path should be checked before a tool adopts the option. I also leave the option out of any saved task data, because it concerns presentation only.

Tests should pin the default first: with no choice made, setting 1234.56789 gives the same string as a bare ToString(). Then, with two decimals, the text is "1234.57" under an invariant culture while StartChainage still returns 1234.56789. Further cases are the refresh from one to three decimals, a km text surviving the same switch, empty texts staying empty after a reset, infinity giving the same text either way, and -1 and 16 both throwing while the earlier setting stands. A single change of the option should raise one notification, and assigning the same value again should raise none.

@@ -104,6 +104,16 @@
         /// km format arguments
         /// </summary>
         private string m_KmFormatArguments;
+
+        /// <summary>
+        /// Largest number of decimals that can be asked for in chainage texts.
+        /// </summary>
+        private const int MaxChainageDecimals = 15;
+
+        /// <summary>
+        /// Number of decimals in chainage texts written from numeric values, null when not fixed.
+        /// </summary>
+        private int? m_ChainageDecimals;
 
         /// <summary>
         /// Flag specifying whether the road task is tobe built after edit is performed.
@@ -161,6 +171,8 @@
             m_IsKm = false;
             m_IsFromTemplate = false;
             m_KmFormatArguments = "";
+            // Chainage texts have no fixed number of decimals after a reset.
+            m_ChainageDecimals = null;
             // A road is built after edit by default.
             m_DoBuild = true;
             m_ToolTutorial = string.Empty;
@@ -253,8 +265,8 @@
                 {
                     m_StartChainage = value;
                     // Setting the numeric value also overwrites the textual one using the current
-                    // culture. Setting the text never updates the number.
-                    m_StartChainageTextual = m_StartChainage.ToString();
+                    // culture and ChainageDecimals. Setting the text never updates the number.
+                    m_StartChainageTextual = FormatChainage(m_StartChainage);
                     NotifyChange();
                 }
             }
@@ -272,7 +284,7 @@
                 if (value != EndChainage)
                 {
                     m_EndChainage = value;
-                    m_EndChainageTextual = m_EndChainage.ToString();
+                    m_EndChainageTextual = FormatChainage(m_EndChainage);
                     NotifyChange();
                 }
             }
@@ -349,6 +361,43 @@
         }
 
         /// <summary>
+        /// Gets/sets the number of decimals (0 to 15) in chainage texts written from numeric values.
+        /// Null leaves the number of decimals open. The numeric chainages are never rounded.
+        /// </summary>
+        public int? ChainageDecimals
+        {
+            get { return m_ChainageDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxChainageDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Chainage decimals must be between 0 and " + MaxChainageDecimals + ".");
+                }
+
+                if (value != m_ChainageDecimals)
+                {
+                    // Only a text that still mirrors its number follows the new setting. A text
+                    // that was set separately (e.g. a km value) or is empty stays as it is.
+                    bool refreshStart = m_StartChainageTextual == FormatChainage(m_StartChainage);
+                    bool refreshEnd = m_EndChainageTextual == FormatChainage(m_EndChainage);
+
+                    m_ChainageDecimals = value;
+
+                    if (refreshStart)
+                    {
+                        m_StartChainageTextual = FormatChainage(m_StartChainage);
+                    }
+                    if (refreshEnd)
+                    {
+                        m_EndChainageTextual = FormatChainage(m_EndChainage);
+                    }
+                    NotifyChange();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets/sets start chainage stationing pair.
         /// </summary>
         public StationingPair StartChainagePair
@@ -565,6 +614,18 @@
             }
         }
         #endregion Public properties
+
+        /// <summary>
+        /// Writes a chainage as text in the current culture, with ChainageDecimals decimals if set.
+        /// </summary>
+        private string FormatChainage(double chainage)
+        {
+            if (m_ChainageDecimals.HasValue)
+            {
+                return chainage.ToString("F" + m_ChainageDecimals.Value);
+            }
+            return chainage.ToString();
+        }
 
         /// <summary>
         /// Reads the last-modified time of the reference alignment task from the current model.
